The listening tests assume the game's output uses "\n" line endings and has the expected number of samples. With Windows line endings, the exact line comparisons and the "}\n  SlushanjeObjekat" check fail for the wrong reason. If animation 2 is the last sample, or a show header is missing, the test crashes with an index error that shows nothing useful. These cases should be handled and should fail with readable messages.

SlushaPaPonavljaIOpetSlusha splits the output of Igra.Igraj on '\n' and keeps a line only if it starts with "DedaMraz" or is exactly "  SlushanjeObjekat". If the output ends its lines with "\r\n", every piece keeps a trailing "\r". Take output containing "…ModelAnimacija=2}\r\n  SlushanjeObjekat\r\n". The listening line becomes "  SlushanjeObjekat\r" and fails the equality filter, so stanja holds only DedaMraz lines. Assert.NotEqual then passes for the wrong reason, and Assert.Contains over stanja.Skip(mirno) fails even though the game listened again. DodirIPauzaPrekidajuSlushanje has the same weakness. Its Split on "\nDedaMraz anim" still cuts correctly, because "\r" comes before "\n". But Assert.Contains("ModelAnimacija=3}\n  SlushanjeObjekat", delovi[1]) looks for a bare "\n" right after the brace, so it fails on "}\r\n".

The second gap is indexing. If the last sample is the first ModelAnimacija=2 after talking, for example stanja has 12 entries and mirno is 11, then stanja[mirno + 1] reads stanja[12] and throws IndexOutOfRangeException. The same happens when the pause test's output yields fewer than five parts and delovi[4] (or an earlier index) does not exist. Both are real failures of the behaviour under test. They should still fail, but with the sampled states in the message, like the existing Assert.True already reports with string.Join("\n", stanja).

I normalise the output once, right where each test receives it, by replacing "\r\n" with "\n". I do not change the filter to TrimEnd each line, because the Contains check across a line break in the pause test needs the same fix, and one replacement covers both forms. UTishiniSeSvakiShestiPutDosadi only searches for single-line substrings with IndexOf, Regex.Matches and Contains, so line endings cannot affect it and I leave it alone. I do not change Igra.Igraj itself. Its output format is probably shared with other tests, and the tests should accept either ending.

For the index guards I add plain Assert.True checks with a message before the indexing happens. The first requires mirno + 1 < stanja.Length. The second requires delovi.Length == 5, which matches the existing comment that delovi[1] to delovi[4] are the four shows. I use Assert.True rather than Assert.Equal because xunit's Assert.Equal for integers takes no message, and the dump of states is the useful part. No existing check is loosened. The NotEqual and Contains assertions stay exactly as they are and now run only when their indices are valid. The comment above them gains a sentence about the last-sample case, and a short comment explains the normalisation.

Pure "\n" output passes through unchanged, so a passing run stays passing. CRLF output now filters "  SlushanjeObjekat" correctly. A run where animation 2 is the last sample now reports the missing following sample instead of throwing. Output with too few show headers now reports the split parts instead of an IndexOutOfRangeException on delovi.

@@ -42,7 +42,10 @@
 	{
 		string f = Igra.NoviFolder();
 		// 50 × 0.2 s samples about 10 s after the tone.
-		string izlaz = Igra.Igraj("wait 1; tap OKDugme; mic " + Ton(f) + "; " + Ponovi("wait 0.2; show DedaMraz; ", 50), f);
+		// Lines are compared whole, so Windows line endings are turned into "\n" before splitting;
+		// otherwise every line would keep a trailing "\r".
+		string izlaz = Igra.Igraj("wait 1; tap OKDugme; mic " + Ton(f) + "; " + Ponovi("wait 0.2; show DedaMraz; ", 50), f)
+			.Replace("\r\n", "\n");
 		Assert.Matches(@"Snimio je 0[.,]6 sekundi", izlaz);
 		string[] stanja = izlaz.Split('\n').Where(l => l.StartsWith("DedaMraz") || l == "  SlushanjeObjekat").ToArray();
 		int slusa = Array.FindIndex(stanja, l => l.Contains("ModelAnimacija=3"));
@@ -52,7 +55,9 @@
 		int mirno = Array.FindIndex(stanja, prica + 1, l => l.Contains("ModelAnimacija=2"));
 		Assert.True(slusa > 0 && prica > slusa && mirno > prica, string.Join("\n", stanja));
 		// Right after returning to animation 2, the next sample is not listening, but a later one
-		// is.
+		// is. If animation 2 is the very last sample, there is no next one, and that fails here
+		// with the states instead of an index error.
+		Assert.True(mirno + 1 < stanja.Length, "No sample after ModelAnimacija=2:\n" + string.Join("\n", stanja));
 		Assert.NotEqual("  SlushanjeObjekat", stanja[mirno + 1]);
 		Assert.Contains("  SlushanjeObjekat", stanja.Skip(mirno));
 	}
@@ -76,8 +81,13 @@
 		string f = Igra.NoviFolder();
 		// Splitting on each show header leaves the text before the first show in delovi[0], so
 		// delovi[1] to delovi[4] match the four shows in order.
+		// Windows line endings are turned into "\n" first, so the check for "}\n  SlushanjeObjekat"
+		// below does not depend on them.
 		string[] delovi = Igra.Igraj("wait 1; tap OKDugme; mic " + Ton(f) + "; wait 5; show DedaMraz; tap -; show DedaMraz; wait 3; show DedaMraz; pause; show DedaMraz", f)
+			.Replace("\r\n", "\n")
 			.Split("\nDedaMraz anim");
+		// A missing show header would shift or drop parts, so the count is checked before indexing.
+		Assert.True(delovi.Length == 5, "Expected 4 shows, got " + (delovi.Length - 1) + ":\n" + string.Join("\n---\n", delovi));
 		Assert.Contains("ModelAnimacija=3}\n  SlushanjeObjekat", delovi[1]);
 		Assert.DoesNotContain("SlushanjeObjekat", delovi[2]);
 		// After the tap, listening has stopped and the animation is back to 2. Three seconds later
